The primitive count action reports triangles, lines, points, text and images only as five separate totals, and its yes/no questions cover just two fixed cases: nothing at all, and something other than triangles. Callers who care about another mix, such as triangles plus lines, must add up and compare the totals themselves. Let them choose any mix of the five kinds and get its combined count, without overflow on very large scenes. Also let them learn which kinds were found, and whether nothing outside a chosen mix was found; an empty result passes that check. Undefined kinds should be rejected. Existing members keep their behaviour.

The header comment sums up what this wrapper offers: getters for the native triangle, line, point, text and image totals, Inc and Add methods that forward, and some settings. Each total has its own getter, so GetTextCount asks the native side for one int and hands it back unchanged. Nothing in that description combines the totals, which leaves every combination to the caller.

The two summary questions are narrower still. ContainsNoPrimitives turns one native result into a bool, and ContainsNonTriangleShapes does the same with another. They answer "is there nothing" and "is there something besides triangles". A caller who can draw triangles and lines but not images has no direct question to ask, and a true from ContainsNonTriangleShapes does not say which other kind is responsible.

Take an action whose totals are 120 triangles, 0 lines, 0 points, 3 texts and 1 image. Today the caller fetches 120 and 3 separately and adds them to learn that triangles and text come to 123. To find out that the image is the only thing outside that mix, they read the remaining totals too. None of this is hard, but it is repeated wherever the question comes up, and it is easy to leave out one kind.

I want a way to name a mix, and a flags enum nested in the action suits that. PrimitiveKinds gives Triangles, Lines, Points, Text and Images the values 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five. A caller can then write Triangles | Text as one argument. The other shape, following ContainsNonTriangleShapes, would be one more bool method per interesting mix, and that grows without end while still missing somebody's case.

Three queries cover the need. GetPrimitiveCount takes a mix and adds the selected totals. GetPrimitiveKinds returns the mix of kinds whose total is above zero. ContainsOnlyPrimitives takes a mix and says whether everything found lies inside it. For the example above, GetPrimitiveCount with Triangles | Text gives 123, GetPrimitiveKinds gives Triangles | Text | Images, which is 25, and ContainsOnlyPrimitives with Triangles | Text gives false. Once Images is included in the argument it gives true.

The combined count has to be a long. Each getter returns an int, and a scene with 2,000,000,000 triangles and 200,000,000 lines fits in both of them, yet the sum does not fit in an int. Ordinary unchecked int addition gives -2,094,967,296, which is what a caller adding the two getters by hand gets today. With a long accumulator the result is 2,200,000,000. Returning an int for symmetry with the single getters would build that trap into the new method.

I build all three on the existing managed getters and make no new calls into Module1. I know of no native entry point that accepts a mix, and inventing one is out of the question. It also keeps the lifetime rule from the header simple: the new methods never touch the unmanaged handle themselves, so the getters they call remain responsible for KeepAlive. The price is up to five native calls per query, which should be negligible next to traversing a scene. The comment in GetTextCount says the wrapper keeps no managed copy of any total, and that stays true because everything is read afresh.

The edge cases need settling. None selects nothing, so its count is 0. An action that found nothing reports None, and ContainsOnlyPrimitives is then true for any valid mix, None included, because there is nothing outside the mix. I prefer that to a special false: "only these" is a statement about strangers, and a caller who also needs content can check that the count is positive. A total must be above zero to count as found, so a negative one, which the Add methods might conceivably produce since they take an int, does not register as a kind.

A C# enum argument can hold any integer, so a stray cast such as 32 is possible. Ignoring it would make GetPrimitiveCount return 0 and look like a genuine answer. A small private check throws ArgumentOutOfRangeException for any bit outside All, and both methods that accept a mix run it before reading a total. The constructors and static initialisation throw a plain exception for their own internal faults, but here the mistake lies in an argument, so the more specific type is the useful one.

I deliberately leave ContainsNoPrimitives and ContainsNonTriangleShapes as they are, still asking the native side. It is tempting to express them through the new queries, but I only know that each tests its own native result against zero. Whether the native answer always agrees with the totals is something I would have to verify, for instance when 3D text is being counted as triangles. In that mode the text probably lands in the triangle total, and the new queries simply report whatever the totals say.

Compatibility looks straightforward, since everything is additive. ScGetPrimitiveCountAction derives from this class, so it inherits the new queries. If it or its base already declares a member with one of these names, hiding would produce a warning, and that still has to be checked when the whole solution builds; I think a clash is unlikely. The header comment should mention the new group, because otherwise it reads as though every member merely forwards to native code.

A test can use the Add methods to set up known totals, assuming they work without a traversal, which needs confirming. It should pin the 123 and the reported mix of 25 from the example, both answers of the containment check, and each kind alone so that no flag is wired to the wrong total. Beyond that it should cover the sum above the int range, the empty action with None, and the exception for the value 32 from both methods that take a mix.

@@ -1,6 +1,7 @@
 /*
  * Forwards a primitive-count action to native code. Getters return the native triangle, line,
- * point, text and image totals. The Inc methods forward with no argument and the Add methods
+ * point, text and image totals. The queries that take or return PrimitiveKinds combine those
+ * totals in managed code. The Inc methods forward with no argument and the Add methods
  * forward an int count. Setters and matching getters cover approximate counting, counting 3D text
  * as triangles, and the decimation type and percentage. Every native call passes the unmanaged
  * handle to a Module1 entry point and ends with GC.KeepAlive, so the wrapper stays reachable until
@@ -22,6 +23,21 @@
 public unsafe class SoGetPrimitiveCountAction : SoAction
 {
 
+/// <summary>
+/// Names the five totals of this action, so that a query can select any mix of them.
+/// </summary>
+[Flags]
+public enum PrimitiveKinds
+{
+    None = 0,
+    Triangles = 1,
+    Lines = 2,
+    Points = 4,
+    Text = 8,
+    Images = 16,
+    All = Triangles | Lines | Points | Text | Images
+}
+
 private static bool classInitialized;
 private static void NativeDerivedClassInit() {
     if (!classInitialized) {
@@ -57,6 +73,16 @@
     }
 }
 
+/// <summary>
+/// Rejects bits outside All. Such a bit matches no total and would otherwise be ignored silently.
+/// </summary>
+private static void CheckKinds(PrimitiveKinds kinds)
+{
+    if ((kinds & ~PrimitiveKinds.All) != 0) {
+        throw new System.ArgumentOutOfRangeException(nameof(kinds), kinds, "Undefined primitive kind.");
+    }
+}
+
 static SoGetPrimitiveCountAction()
 {
     // The flag is set first because NativeDerivedClassInit, called at the end, throws while it is
@@ -157,6 +183,22 @@
         (global::SoGetPrimitiveCountAction*)this.UnmanagedHandle);
     global::System.GC.KeepAlive(this);
 }
+/// <summary>
+/// Returns the sum of the totals selected by kinds. For example, Triangles | Lines adds the
+/// triangle and line totals.
+/// </summary>
+public long GetPrimitiveCount(PrimitiveKinds kinds)
+{
+    CheckKinds(kinds);
+    // Each total is an int, so the sum is kept in a long to avoid overflow.
+    long total = 0;
+    if ((kinds & PrimitiveKinds.Triangles) != 0) { total += this.GetTriangleCount(); }
+    if ((kinds & PrimitiveKinds.Lines) != 0) { total += this.GetLineCount(); }
+    if ((kinds & PrimitiveKinds.Points) != 0) { total += this.GetPointCount(); }
+    if ((kinds & PrimitiveKinds.Text) != 0) { total += this.GetTextCount(); }
+    if ((kinds & PrimitiveKinds.Images) != 0) { total += this.GetImageCount(); }
+    return total;
+}
 public  unsafe int GetTextCount()
 {
     // Returns the native count as is. The wrapper keeps no managed copy of any total.
@@ -171,6 +213,19 @@
         (global::SoGetPrimitiveCountAction*)this.UnmanagedHandle);
     global::System.GC.KeepAlive(this);
     return __retVal;
+}
+/// <summary>
+/// Returns the kinds whose total is above zero, or None when there are none.
+/// </summary>
+public PrimitiveKinds GetPrimitiveKinds()
+{
+    PrimitiveKinds found = PrimitiveKinds.None;
+    if (this.GetTriangleCount() > 0) { found |= PrimitiveKinds.Triangles; }
+    if (this.GetLineCount() > 0) { found |= PrimitiveKinds.Lines; }
+    if (this.GetPointCount() > 0) { found |= PrimitiveKinds.Points; }
+    if (this.GetTextCount() > 0) { found |= PrimitiveKinds.Text; }
+    if (this.GetImageCount() > 0) { found |= PrimitiveKinds.Images; }
+    return found;
 }
 [return: MarshalAs(UnmanagedType.U1)]
 public  unsafe bool ContainsNoPrimitives()
@@ -235,6 +290,15 @@
         (global::SoGetPrimitiveCountAction*)this.UnmanagedHandle, _treatAsTris_b);
     global::System.GC.KeepAlive(this);
 }
+/// <summary>
+/// Returns true when no kind outside kinds was found. This also holds when nothing was found.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool ContainsOnlyPrimitives(PrimitiveKinds kinds)
+{
+    CheckKinds(kinds);
+    return (this.GetPrimitiveKinds() & ~kinds) == 0;
+}
 [return: MarshalAs(UnmanagedType.U1)]
 public  unsafe bool ContainsNonTriangleShapes()
 {
